Clicking anywhere in the left strip of a schedule row toggles its check state, even well below the check box on the comment line or in the left padding. Only a click on the check box as it is actually drawn should toggle the entry. Today a user who clicks near the comment just to select a row silently changes whether that entry is active.

HitTestItem finds the row whose GetItemRectangle contains the point. It then sets a_boInCheck from the X coordinate alone: any X from 0 up to paddingLeft + checkBoxSize + checkBoxGap (3 + 17 + 3 = 23 px) counts as the check box, at any height in the row. Its own comment says so. The drawing code paints the box somewhere much smaller. DrawEntry applies paddingLeft and paddingTop to the item bounds, and DrawCheckBox then paints a square of checkBoxSize at that corner. The row is ItemHeight tall, which is paddingTop + 2 * lineHeight + paddingBottom, so with lineHeight 16 that is 42 px. The box covers only 17 of those pixels in height and 17 of the first 23 in width. OnCheckDelayTick trusts bIn and calls ToggleEntryState, so the 3 px left padding, the gap beside the box and the whole area beneath it all flip the entry.

I want the hit test to use the same rectangle the painter uses. I will add a small private helper that builds the box rectangle from an item rectangle: the item's Left + paddingLeft, its Top + paddingTop, and checkBoxSize on each side. HitTestItem will then set a_boInCheck from that rectangle's Contains. DrawCheckBox is handed left and top already padded, so it paints exactly this rectangle. I could widen the old X test with a Y range instead, but deriving both bounds from the item rectangle keeps the click area tied to the painted box. It also handles rows whose Top is not 0, such as later rows and scrolled lists, where a hand-written Y range would easily go wrong. The helper intersects the box with the item rectangle. Drawing is clipped to the row, so on a very short row only the visible part of the box can be hit.

The a_boInText result keeps its current meaning. It still starts at paddingLeft + checkBoxSize + checkBoxGap and ends at the client width. Callers that use it see no difference. The comment in OnCheckDelayTick that speaks of a "check box column" becomes false and needs mending. Nothing else changes: the Space and Insert keys toggle through ToggleEntryState directly and never go through the hit test.

Two examples for the first row, with bounds (0, 0, width, 42). A mouse up at (10, 30), on the comment line below the box, gives bIn = true today because 10 < 23, so the entry toggles. With the new test the box is (3, 5, 17, 17), covering Y 5 to 21, so 30 misses, bIn is false, and the click only selects. A mouse up at (10, 10) is inside the box under both versions and still toggles. A click at (1, 10) in the left padding toggles today but will not after the fix.

A test should call HitTestItem on the second row, with item top 42, at points just inside and just outside each edge of (3, 47, 17, 17). The row index must still be returned for every point within the row, and a_boInText must stay the same as before for those points.

@@ -239,7 +239,7 @@
 		bool bIn = false;
 		bool bOut = false;
 		int index = HitTestItem(m_ptMouseUp.Location, ref bIn, ref bOut);
-		// Only a hit on the check box column toggles; clicks on the text just select.
+		// Only a hit on the drawn check box toggles; clicks beside or below it just select.
 		if(index < 0 || !bIn) return;
 		
 		// Ok toggle the num state...
@@ -278,17 +278,33 @@
 	{
 		for(int x = 0; x < Items.Count; x++)
 		{
-			if(GetItemRectangle(x).Contains(a_pt))
+			Rectangle rcItem = GetItemRectangle(x);
+			if(rcItem.Contains(a_pt))
 			{
-				// Text starts at 3 + 17 + 3 = 23 px, so any X below 23 counts as the check box on
-				// any row.
+				// Only the box where DrawEntry paints it counts; the left padding, the gap and
+				// the space below it on the comment line do not.
+				a_boInCheck = GetCheckBoxRect(rcItem).Contains(a_pt);
+				// Text starts at 3 + 17 + 3 = 23 px.
 				int nTxt = m_sty.paddingLeft + m_sty.checkBoxSize + m_sty.checkBoxGap;
-				a_boInCheck = a_pt.X >= 0 && a_pt.X < nTxt;
 				a_boInText = a_pt.X >= nTxt && a_pt.X < this.ClientSize.Width;
 				return x;
 			}
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// Rectangle of the check box inside an item, matching where DrawEntry paints it.
+	/// </summary>
+	/// <param name="a_rcItem">Item rectangle in client coordinates.</param>
+	/// <returns>Check box rectangle, clipped to the item.</returns>
+	private Rectangle GetCheckBoxRect(Rectangle a_rcItem)
+	{
+		Rectangle rc = new Rectangle(a_rcItem.Left + m_sty.paddingLeft, a_rcItem.Top + m_sty.paddingTop,
+			m_sty.checkBoxSize, m_sty.checkBoxSize);
+		// Drawing is clipped to the item, so only the visible part of the box can be hit.
+		rc.Intersect(a_rcItem);
+		return rc;
 	}
 
 
